The gauge's model classes hold plain numbers, so any code that needs a simple geometric or range question answered has to spell out the comparisons itself. Three such questions come up:

- whether a point lies within a reported element rectangle,
- whether an axis value falls inside the visible span,
- whether a measured text fits inside an available area.

Each repetition is a chance to get an edge wrong, for example a strict versus inclusive bound, or measuring from Left instead of X. The models should answer these questions directly, with edges counted as inside, so that rendering and tooltip code can ask rather than recompute.

The models in this namespace are bare data holders. `Size` has a width and a height, `DomRect` carries X, Y, Width, Height plus a page-relative Left and Top, and `VisibleRange` has Min, Max, Interval and a Delta documented as Max - Min. None of them has any behaviour. That is fine for values passed around or deserialised from the script side. But the renderers almost certainly ask the same few questions of these values: does this pointer value lie inside the axis span, does a label fit in the space given, is a position within an element's bounds. Today the only way to answer is to repeat the comparison inline.

The awkward part is `DomRect`. It has two pairs of origin coordinates, X/Y and Left/Top, and its own comment says the script reports the page position in Left and Top next to X and Y. Anyone writing a bounds test by hand must choose which pair to measure from. A mix of X with Top, or Left with Width, gives a wrong answer that is easy to miss. Putting the test on the type settles the choice once. I will measure from X and Y, and state that in the class summary.

For `DomRect` I want two overloads of a `Contains` method. One takes a raw x and y. The other takes the file's own `Points` type, since tooltip locations are already kept as `Points`. The `Points` overload forwards to the numeric one and returns false for a null point, so a missing location reads as "not inside" rather than throwing. Edges count as inside: x from X to X + Width, y from Y to Y + Height, both inclusive. With X = 10, Y = 20, Width = 100, Height = 40, the point (110, 60) sits on the bottom-right corner and gives true, while (111, 60) gives false.

I add methods rather than computed Right and Bottom properties because `DomRect` is public and deserialised from the script side. A browser rect serialised to JSON usually carries its own right and bottom fields. A get-only Right would probably be skipped on deserialisation, but the name would then suggest it mirrors the script's value when it is derived from X instead. Methods stay out of serialisation altogether, so nothing sent to or received from the script changes shape.

`VisibleRange` gets an internal `Contains(double value)` that is true when the value lies between Min and Max, both ends included. With Min = 0 and Max = 100, a value of 100 gives true and 100.5 gives false. A NaN value fails both comparisons and so reads as outside, which is the safe answer for a pointer with no usable value.

I deliberately do not base this on Delta. Delta is a separately stored property and only documented as Max - Min. Comparing against Min and Max directly cannot drift if some path sets Delta without updating it. The class summary gains a phrase saying the range can be asked whether it holds a value.

For `Size` I add `CanContain(Size other)`. It is true when both the other width and height are no larger than this size's, so equal sizes fit. The summary already describes a `Size` as either a gauge area or a measured text, which is exactly the pairing this method compares. For example, an area of 50 by 20 holds a measured text of 50 by 12, but not one of 51 by 12. A null argument returns false, matching the null handling of the `Points` overload.

Visibility follows each class. `Size` and `DomRect` are public, so their new methods are public. `VisibleRange` is internal, so its method is internal too. None of the new members collides with an existing name.

No existing property, default or initializer changes. Every current use keeps compiling and behaving as before:

- object initialisers and `new Size()` calls,
- the `Location` and `TooltipRect` defaults on `TooltipCollection`,
- reads of `visibleRange.Interval` in the axis renderer.

Adopting the new methods in the renderers is a separate step. Each call site then needs checking against its own strict-or-inclusive intent before switching.

A test should pin down the inclusive edges in all three cases. For `DomRect`, test the exact corner and one unit beyond it, and check that a rect whose Left and Top differ from X and Y still measures from X and Y. Test a null `Points` argument giving false. For `VisibleRange`, test Min, Max, a value just outside and NaN. For `Size`, test equal sizes fitting, one dimension too large failing, and a null argument failing.

@@ -3,13 +3,29 @@
 namespace Syncfusion.Blazor.LinearGauge.Internal
 {
     /// <summary>
-    /// Width and height of a gauge area or of a measured text.
+    /// Width and height of a gauge area or of a measured text. An area can be asked whether a
+    /// measured size fits inside it.
     /// </summary>
     public class Size
     {
         public double Width { get; set; }
 
         public double Height { get; set; }
+
+        /// <summary>
+        /// Tells whether the given size fits inside this one, equal edges included.
+        /// </summary>
+        /// <param name="other">The size to check, such as a measured label or tooltip text.</param>
+        /// <returns>True when neither the width nor the height of <paramref name="other"/> is larger than these.</returns>
+        public bool CanContain(Size other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return other.Width <= this.Width && other.Height <= this.Height;
+        }
     }
 
     /// <summary>
@@ -24,7 +40,8 @@
 
     /// <summary>
     /// A rectangle. The script side reports element bounds in this shape, so Left and Top carry the
-    /// page position next to X and Y.
+    /// page position next to X and Y. Containment is checked against X, Y, Width and Height, not
+    /// against Left and Top.
     /// </summary>
     public class DomRect
     {
@@ -39,6 +56,27 @@
         public double Left { get; set; }
 
         public double Top { get; set; }
+
+        /// <summary>
+        /// Tells whether a point lies inside the rectangle, edges included.
+        /// </summary>
+        /// <param name="x">The horizontal position, in the same space as <see cref="X"/>.</param>
+        /// <param name="y">The vertical position, in the same space as <see cref="Y"/>.</param>
+        /// <returns>True when the point lies on or within the bounds.</returns>
+        public bool Contains(double x, double y)
+        {
+            return x >= this.X && x <= this.X + this.Width && y >= this.Y && y <= this.Y + this.Height;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the rectangle, edges included.
+        /// </summary>
+        /// <param name="point">The point to check, in the same space as <see cref="X"/> and <see cref="Y"/>.</param>
+        /// <returns>True when the point is not null and lies on or within the bounds.</returns>
+        public bool Contains(Points point)
+        {
+            return point != null && this.Contains(point.X, point.Y);
+        }
     }
 
     /// <summary>
@@ -121,7 +159,8 @@
     }
 
     /// <summary>
-    /// The shown span of an axis with its label and tick interval; Delta is Max - Min.
+    /// The shown span of an axis with its label and tick interval; Delta is Max - Min. The span can be
+    /// asked whether it holds a given axis value.
     /// </summary>
     internal class VisibleRange
     {
@@ -132,6 +171,16 @@
         internal double Interval { get; set; }
 
         internal double Delta { get; set; }
+
+        /// <summary>
+        /// Tells whether an axis value lies within the shown span, Min and Max included.
+        /// </summary>
+        /// <param name="value">The axis value, such as a pointer value or a range end.</param>
+        /// <returns>True when the value lies between Min and Max.</returns>
+        internal bool Contains(double value)
+        {
+            return value >= this.Min && value <= this.Max;
+        }
     }
 
     /// <summary>
